Cancelling the country dialog says "Se descartarán los cambios.", but nothing is discarded. Countries already picked and rows already removed stay in the main form's own subitem list, so a cancelled session still alters the certificate data.

Leaving without confirming should put the list back as it was when the dialog opened: same rows, same order, same countries. This applies to Cancel, to the window's close box and to the exit after the "No se agregó ningún país" error. The close box should give the same warning as Cancel, and neither should warn when nothing has changed. Confirming must work as it does today.

The Cancel button shows "Se descartarán los cambios." and, on OK, does nothing except call Close. For that text to be true, either the edits would have to live in a separate copy that gets thrown away, or something would have to undo them. Neither happens in the handler.

The load handler shows why this matters. It assigns Subitems directly as the grid's data source, so a country picked in a cell goes straight into the IdPais of a live Subitem, and a row taken out through the grid leaves that same list. The main form creates the dialog with its own this.Subitems, and the constructor probably stores that reference as it comes. The dialog is therefore editing the main form's data in place.

Take three subitems A, B and C, all with a null IdPais. The user picks "AR" for A, removes C, presses Cancel and accepts the warning. Under the present lines the form closes and the main form is left holding two subitems, A with "AR" and B with null. With the new behaviour the list holds A, B and C again, all with null, which is what the message promised.

The opposite case is awkward too. If the user opens the dialog, touches nothing and presses Cancel, the present handler still warns that changes will be discarded. There is nothing to discard, so the question is noise. Once I can tell whether anything differs from the starting state, I can ask only when the answer matters, and that same comparison tells me whether an undo is needed at all.

One way to solve it is to bind the grid to cloned subitems and copy the results back on confirm. I don't want that. It needs a faithful copy of Subitem, whose other members I would have to track from here, and the confirm path calls InitializeAndCheckForCountries on the main form, which probably reads its own list and expects the picks to be there already. Working on copies would move the risk onto the path that works today.

Remembering the starting state is smaller and leaves confirming alone. Just before the grid is bound, I store each subitem reference together with its IdPais, in list order. Pairs in a list suit this better than a dictionary: the order has to survive for the restore, and I don't want to depend on how Subitem defines equality or hashing. Taking the snapshot on load, right beside the binding, means it describes exactly the list the grid is about to edit.

The dialog can change two things: which rows are present and which country each one has. So the comparison checks whether the count differs from the snapshot, or whether any remembered subitem now has a different IdPais. In the example the count is two against three, so it already reports a change. If only A had been given "AR", the counts would match and the country check would catch it. If the user picks "AR" and then puts back the original value, nothing differs and no warning appears, which is right.

Restoring must act on the existing list and not swap in a new one. The main form holds its own reference, so assigning a fresh list to the dialog's property would fix nothing outside it. I clear the list and add the remembered subitems back in order, resetting each country along the way. The objects are the same instances as before, so anything else that refers to them keeps working. When the comparison finds no difference, the list isn't touched.

Where to hook this in matters as much as the undo itself. Cancel is only one way out; the close box is another, and it skips the Cancel handler completely. If I restored only in that handler, the close box would go on leaking edits. So the warning goes into OnFormClosing, where closing can still be refused, and the restore goes into OnFormClosed, where it is certain the form is going away. The Cancel handler then only has to call Close. A consequence the user will notice is that the close box now warns when there are changes, which I think is necessary now that closing really loses them.

OnFormClosing has to stay quiet in some cases. It lets the base class run first and respects a cancellation that is already set. It asks only when the reason is UserClosing, a value that covers both the close box and a call to Close, so a Windows shutdown isn't held up by a message box. It also doesn't ask once the user has confirmed or has already agreed to leave. Before comparing, it calls CloseEditor on the grid view, because with the close box a cell editor may still be open holding a value that hasn't reached its subitem. If the user then declines the warning, that value simply stays in the grid.

The confirm handler needs a way to say that the edits should stay. At present the three lines that set frmCountriesResult, call InitializeAndCheckForCountries and close the form appear twice, once after the warning about missing items and once after it isn't needed. Marking confirmation in both copies invites them to drift apart, so I turn the warning's condition around: anything other than OK returns with the dialog open, and everything else falls through to the single remaining copy. The outcomes are the same as now. I set the confirmed flag before calling the main form, so that if that call ends up closing this dialog, the picks aren't rolled back underneath it.

The error path needs its own treatment. When no subitem has a country, the handler shows "No se agregó ningún país. Imposible continuar." and closes on OK. There may still be edits to undo there, such as removed rows or a country that was blanked, so the restore applies. A second question straight after that error would be irritating, though, so accepting it counts as agreeing to discard. frmCountriesResult is still not set on that route, and Cancel on the error still leaves the dialog open.

One effect deserves attention in the main form: if the user cancels and opens the dialog again, earlier picks are no longer there. That follows from what the warning says, but it should still be checked that nothing in the main form has come to rely on picks from a cancelled session. A null subitem list leaves the snapshot null, and the comparison then reports no change, so closing in that state neither asks nor restores.

A test should pin down the list as the caller sees it. With A, B and C, after "AR" on A and the removal of C, an accepted Cancel must leave the same list instance with the three original references in order and their original countries; the close box must do the same. Declining the warning must keep the dialog open with both edits intact. Closing with no edits must show no message, and confirming must leave "AR" and the shorter list in place with frmCountriesResult set to true.

@@ -3,8 +3,9 @@
  * constructor keeps the subitems and only the homologated countries. On load, the grid is bound to
  * the subitems and gets three columns; the country column uses a lookup fed by the filtered
  * countries. Confirming sets frmCountriesResult on the owning frmMain, calls its
- * InitializeAndCheckForCountries and closes; Cancel and the no-country path close without touching
- * frmMain.
+ * InitializeAndCheckForCountries and closes. The grid works on the list it receives, so the
+ * starting rows and countries are remembered on load; every way of closing other than confirming
+ * puts them back and does not notify frmMain.
  */
 using CertificadoOrigenDigitalModel.Entidades;
 using DevExpress.XtraGrid.Columns;
@@ -21,6 +22,14 @@
         public List<CountryEntity> Countries { get; set; }
         public List<Subitem> Subitems { get; set; }
         public frmMain frmCOD { get; set; }
+        // The grid edits the received list and its subitems directly, so the rows, in order, and
+        // the country each one had on load are kept here to undo the edits.
+        private List<KeyValuePair<Subitem, string>> originalSubitems;
+        // True once the user confirms: closing then keeps the edits.
+        private bool editsConfirmed;
+        // True when the user has already agreed to leave: closing then does not ask again.
+        private bool discardAccepted;
+
         public frmCompletarPaises(List<CountryEntity> countries, List<Subitem> subitems, frmMain frmcod)
         {
             if (countries == null || subitems == null)
@@ -44,6 +53,8 @@
             // per Subitem property.
             this.gridViewCompletarPaises.OptionsBehavior.AutoPopulateColumns = false;
             this.gridViewCompletarPaises.OptionsSelection.MultiSelectMode = GridMultiSelectMode.CellSelect;
+            // Must run before the grid can change anything in the list.
+            RememberOriginalSubitems();
             this.gridControlCompletarPaíses.DataSource = Subitems;
             AddColumns();
             // The helper gets the view after the data source and columns are set; its instance is
@@ -85,30 +96,26 @@
             {
                 if (!CheckIfEverySubitemsHasID() && !Properties.Settings.Default.DontShowCountriesWillBeExcluded)
                 {
-                    if (new frmMessageBox(MessageBoxButtons.OKCancel, "Los ítems faltantes se excluirán del COD.", "Aviso", withPanel:true).ShowDialog() == DialogResult.OK)
-                    {
-                        this.frmCOD.frmCountriesResult = true;
-                        this.frmCOD.InitializeAndCheckForCountries();
-                        this.Close();
-                        return;
-                    }
-                    else
+                    if (new frmMessageBox(MessageBoxButtons.OKCancel, "Los ítems faltantes se excluirán del COD.", "Aviso", withPanel:true).ShowDialog() != DialogResult.OK)
                     {
                         // Cancel on the warning keeps the dialog open so the missing countries can
                         // still be filled.
                         return;
                     }
                 }
+                // Set before frmMain is called, so the edits stay however the dialog gets closed.
+                this.editsConfirmed = true;
                 this.frmCOD.frmCountriesResult = true;
                 this.frmCOD.InitializeAndCheckForCountries();
                 this.Close();
             }
             else
             {
-                // OK here closes without setting frmCountriesResult; Cancel leaves the dialog
-                // open.
+                // OK here undoes the edits and closes without setting frmCountriesResult; Cancel
+                // leaves the dialog open.
                 if (AuxMessages.ShowErrorOKCancel("No se agregó ningún país. Imposible continuar.") == DialogResult.OK)
                 {
+                    this.discardAccepted = true;
                     this.Close();
                 }
             }
@@ -136,6 +143,35 @@
             return true;
         }
 
+        private void RememberOriginalSubitems()
+        {
+            this.originalSubitems = this.Subitems == null
+                ? null
+                : this.Subitems.Select(x => new KeyValuePair<Subitem, string>(x, x.IdPais)).ToList();
+        }
+
+        private bool HasUnconfirmedChanges()
+        {
+            if (this.originalSubitems == null)
+                return false;
+            // Only two things can change here: rows get removed or countries get another value.
+            return this.Subitems.Count != this.originalSubitems.Count
+                || this.originalSubitems.Any(x => x.Key.IdPais != x.Value);
+        }
+
+        private void RestoreOriginalSubitems()
+        {
+            if (!HasUnconfirmedChanges())
+                return;
+            // The same list instance is refilled because the caller keeps its own reference to it.
+            this.Subitems.Clear();
+            foreach (KeyValuePair<Subitem, string> original in this.originalSubitems)
+            {
+                original.Key.IdPais = original.Value;
+                this.Subitems.Add(original.Key);
+            }
+        }
+
         private void btnEliminar_Click(object sender, EventArgs e)
         {
             if (new frmMessageBox(MessageBoxButtons.OKCancel, "¿Desea quitar los artículos seleccionados de la lista", "Eliminar", false, false).ShowDialog() == DialogResult.OK)
@@ -146,10 +182,34 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            if (new frmMessageBox(MessageBoxButtons.OKCancel, "Se descartarán los cambios.", "Aviso", false, false).ShowDialog() == DialogResult.OK)
-            {
-                this.Close();
-            }
+            // OnFormClosing asks before edits are lost and OnFormClosed undoes them, so this button
+            // and the window's close box behave alike.
+            this.Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || this.editsConfirmed || this.discardAccepted)
+            {
+                return;
+            }
+            // Posts a country still open in the cell editor, so that it counts as a change.
+            this.gridViewCompletarPaises.CloseEditor();
+            if (HasUnconfirmedChanges()
+                && new frmMessageBox(MessageBoxButtons.OKCancel, "Se descartarán los cambios.", "Aviso", false, false).ShowDialog() != DialogResult.OK)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (!this.editsConfirmed)
+            {
+                RestoreOriginalSubitems();
+            }
+            base.OnFormClosed(e);
         }
 
         private void gridViewCompletarPaises_RowCellStyle(object sender, RowCellStyleEventArgs e)
